Split the project manager contract by responsibility. Today one interface covers the active project, the list of projects, the panel layout, the chart settings and the overall save. Any component that needs one of these has to depend on all of them, and a test stand-in has to implement everything. We want a component to be able to declare only the area it uses, with related operations and events kept together. Code that uses or implements the full contract must keep compiling and behaving as it does now, with the same member names and signatures.

IProjectManagerService is a single interface that derives from INotifyPropertyChanged and IDisposable and declares every project-related operation itself. Project creation, project listing, panel layout, chart settings and the startup load all sit side by side in one body. Nothing in it lets a component say which of those areas it depends on.

The cost falls on the consumers. ChartSettingsCacheService calls SaveChartSettings on the manager, yet the type it has to hold also offers CreateProject and LoadDefaultProjectAsync. BaseChartViewModel subscribes to and unsubscribes from ChartSettingsPersistanceRequested, which is again a chart concern. A reader of either constructor learns only that the class needs the project manager, not that it has nothing to do with creating or switching projects.

The order of the members hides the grouping too. The event that asks for chart configuration to be persisted sits just before CreateProject, far from SaveChartSettings and PersistChartSettingsCacheAsync, which are about the same data. LoadDefaultProjectAsync sits between LoadChartSettings and PersistChartSettingsCacheAsync, although its subject is which project gets opened at startup. The areas are already there in the comments, but the layout mixes them.

I want five role interfaces, with IProjectManagerService as their sum. ICurrentProjectProvider describes the active project and carries INotifyPropertyChanged, because MainWindowViewModel compares the changed property name with CurrentProjectName, so the notification belongs with that property. IProjectCatalog covers creating, listing and activating projects, including the startup load. IProjectLayoutStore holds the panel layout, IProjectChartSettingsStore the chart settings, and IProjectSettingsSaver the save of the whole project. IDisposable stays on the aggregate alone: the lifetime belongs to the service, and a consumer of a narrow role should not be invited to dispose of it.

Making the full interface inherit from the roles is what keeps this compatible. An inherited interface member is reached through the derived interface exactly as a declared one is, so awaiting SwitchProject or PersistChartSettingsCacheAsync on a manager still resolves, and so does nameof(IProjectManagerService.CurrentProjectName). ProjectManagerService implements its operations as public methods, and public methods satisfy inherited interface members implicitly. It also lists INotifyPropertyChanged and IDisposable again, which is redundant but legal.

I considered unrelated role interfaces without the aggregate, and rejected that because every holder of IProjectManagerService would have to be reworked at once. Repeating the members in both the aggregate and the roles would be worse: the repeated declarations would hide the inherited ones, the compiler would warn, and two sets of comments could drift apart. Each member therefore has exactly one home, which also rules out ambiguous lookups between two base interfaces.

Some members have to change neighbours for the grouping to be honest. ChartSettingsPersistanceRequested joins the chart settings role, since its subscribers are chart view models. ProjectSettingsSaved joins the role that contains SaveCurrentProjectSettings, because it reports the outcome of that save. LoadDefaultProjectAsync joins the catalogue after GetAvailableProjects. Their types, nullability, parameter and comments remain the same, and declaration order inside an interface has no effect on the code that calls it.

Take a stand-in for a consumer that only stores chart settings, say for a call with chartId "chart1" and a ChartSettings instance. Under the present contract the stand-in has to provide CreateProject, GetAvailableProjects, LoadProjectLayout and the rest, probably as methods that throw, before it can receive that one call. Under the new contract it implements IProjectChartSettingsStore: SaveChartSettings, LoadChartSettings, PersistChartSettingsCacheAsync and one event. The argument "chart1" reaches the same method with the same signature in both cases.

As a second example, SwitchProject("Banc") on a variable typed IProjectManagerService returns a Task<bool> today and returns the same Task<bool> afterwards, from the same implementation. The difference appears when the variable is typed IProjectLayoutStore: SwitchProject is then not a member and the call does not compile. That is the point of the split, since a layout component should not be able to change the active project by accident.

There are a few edges. An explicit implementation written as IProjectManagerService.SomeMember would stop compiling, because the declaring interface is now a role; the service's operations are public, so this probably affects nobody, but it is worth searching for. Reflection over the aggregate's own members would no longer list the inherited ones, and separately built assemblies would need rebuilding. The new names also have to be checked against existing types in the namespace.

Dependency injection needs a word. The container probably registers only IProjectManagerService, so asking it for IProjectLayoutStore will not work until a registration forwards to the same instance. That forwarding matters, because a second manager would have its own subscribers and its own current project. I leave registrations alone: any holder of the full interface can already pass it where a role is expected, through an ordinary implicit conversion, so consumers can be narrowed one at a time.

Most of the verification is the build itself: the service and all its consumers have to compile untouched. A small test should pin the relationship, checking that IProjectManagerService is assignable to each of the five roles, to INotifyPropertyChanged and to IDisposable, and that the roles themselves do not extend IDisposable. A second useful test attaches a handler to ChartSettingsPersistanceRequested through IProjectChartSettingsStore, calls PersistChartSettingsCacheAsync on the same manager and checks that the handler runs, assuming the project state lets the persistence proceed.

@@ -10,7 +10,24 @@
     /// <summary>
     /// Service pour la gestion des projets et leur persistance
     /// </summary>
-    public interface IProjectManagerService : INotifyPropertyChanged, IDisposable
+    /// <remarks>
+    /// Regroupe tous les rôles ci-dessous. Un composant qui n'utilise qu'un seul domaine
+    /// devrait dépendre du rôle correspondant plutôt que de cette interface complète.
+    /// </remarks>
+    public interface IProjectManagerService :
+        ICurrentProjectProvider,
+        IProjectCatalog,
+        IProjectLayoutStore,
+        IProjectChartSettingsStore,
+        IProjectSettingsSaver,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Accès au projet actif et notification de ses changements
+    /// </summary>
+    public interface ICurrentProjectProvider : INotifyPropertyChanged
     {
         /// <summary>
         /// Obtient le nom du projet actuellement chargé
@@ -27,19 +44,13 @@
         /// Événement déclenché lors du changement de projet actif
         /// </summary>
         event EventHandler<string>? ProjectChanged;
+    }
 
-        /// <summary>
-        /// Événement déclenché après sauvegarde des paramètres du projet
-        /// </summary>
-        event EventHandler? ProjectSettingsSaved;
-
-        /// <summary>
-        /// Événement déclenché quand MainView doit persister la config des graphiques
-        /// avant sauvegarde workspace. Permet au Service de Settings d'appeler MainView
-        /// via eventing au lieu d'une dépendance directe.
-        /// </summary>
-        event Func<Task>? ChartSettingsPersistanceRequested;
-
+    /// <summary>
+    /// Création, suppression, liste et activation des projets
+    /// </summary>
+    public interface IProjectCatalog
+    {
         /// <summary>
         /// Crée un nouveau projet
         /// </summary>
@@ -61,6 +72,18 @@
         Task<List<string>> GetAvailableProjects();
 
         /// <summary>
+        /// Charge le projet par défaut ou le dernier utilisé au démarrage
+        /// </summary>
+        /// <param name="cancellationToken">Jeton d'annulation pour arrêter le chargement si l'utilisateur choisit un projet</param>
+        Task LoadDefaultProjectAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Persistance de la mise en page des panneaux du projet actif
+    /// </summary>
+    public interface IProjectLayoutStore
+    {
+        /// <summary>
         /// Sauvegarde la mise en page actuelle du projet
         /// </summary>
         Task SaveProjectLayout(List<PanelSettings> panels);
@@ -69,6 +92,19 @@
         /// Charge la mise en page du projet
         /// </summary>
         Task<List<PanelSettings>> LoadProjectLayout();
+    }
+
+    /// <summary>
+    /// Persistance des paramètres des graphiques du projet actif
+    /// </summary>
+    public interface IProjectChartSettingsStore
+    {
+        /// <summary>
+        /// Événement déclenché quand MainView doit persister la config des graphiques
+        /// avant sauvegarde workspace. Permet au Service de Settings d'appeler MainView
+        /// via eventing au lieu d'une dépendance directe.
+        /// </summary>
+        event Func<Task>? ChartSettingsPersistanceRequested;
 
         /// <summary>
         /// Sauvegarde les paramètres d'un graphique spécifique
@@ -81,16 +117,21 @@
         Task<ChartSettings?> LoadChartSettings(string chartId);
 
         /// <summary>
-        /// Charge le projet par défaut ou le dernier utilisé au démarrage
-        /// </summary>
-        /// <param name="cancellationToken">Jeton d'annulation pour arrêter le chargement si l'utilisateur choisit un projet</param>
-        Task LoadDefaultProjectAsync(CancellationToken cancellationToken);
-
-        /// <summary>
         /// Persiste les configurations de charts stockées en cache vers la base de données
         /// Uniquement pour les vrais graphiques (pas Temporal, FIR, Bode Analyzer, XY)
         /// </summary>
         Task PersistChartSettingsCacheAsync();
+    }
+
+    /// <summary>
+    /// Sauvegarde globale du projet actif
+    /// </summary>
+    public interface IProjectSettingsSaver
+    {
+        /// <summary>
+        /// Événement déclenché après sauvegarde des paramètres du projet
+        /// </summary>
+        event EventHandler? ProjectSettingsSaved;
 
         /// <summary>
         /// Sauvegarde tous les paramètres du projet actuel (workspace + DAQ)
